Reading prices for Mercos or together with their promotion always demands the related records too. A query that needs only prices must still bring the price table's columns, and for Mercos the product's columns as well, with a product record supplied by the caller. That is wasted work when all rows belong to one known price table or the product is already loaded. Let callers say, when preparing a read, that the price table (both reads) or the product (Mercos only) is not in the query, and have the rows filled without it. Existing calls must behave exactly as today.

The two read paths that matter here work in pairs. buildIndexProdutoPrecoForMercos stores the ordinals for the price row, then for TabelaPrecoDR, then for ProdutoDR, and fillProdutoPrecoForMercos builds the price entity and hangs a TabelaPreco and a Produto on it. buildIndexProdutoPrecoJoinProdutoPromocao and its fill partner do the same with the price table and the promotion. In both pairs the set of related records is fixed: whoever calls the index step gets all of them, and the query has to carry all their columns.

That is awkward when the caller wants less. Filtering prices by one price table gives rows that all repeat the same table data, and the caller probably holds that table already. The same goes for a product loaded beforehand. Today such a caller either joins and selects columns it throws away, or gives up these methods and assembles its own index and fill calls. The only adjustable thing in the index signatures is alias, and it reaches only this record's own columns.

The product side is the stiffer of the two. TabelaPrecoDR and ProdutoPromocaoDR are created with the record, but ProdutoDR is declared without a value, so the caller has to assign one before the Mercos index step. Creating it in the declaration is not a way out: ProdutoDR itself creates a ProdutoPrecoDR in one of its fields, so each would construct the other without end. Leaving the product out therefore has to mean never touching ProdutoDR at all, in the index step and in the fill step alike.

Take a new ProdutoPrecoDR and a reader that holds only price columns. Under the present lines, buildIndexProdutoPrecoForMercos(dr) indexes the price, then asks TabelaPrecoDR for columns that are not there. What that does depends on the index helper, which I have to check, but even if it tolerates missing names, the next statement calls a method on a null ProdutoDR and throws a NullReferenceException. With the new arguments, buildIndexProdutoPrecoForMercos(dr, null, false, false) indexes the price and stops, and fillProdutoPrecoForMercos(dr) returns the price entity from the base fill with nothing further read.

Now take a default call, buildIndexProdutoPrecoForMercos(dr) with ProdutoDR assigned and every column present. Both new parameters are true, so TabelaPrecoDR and ProdutoDR are indexed in the same order as now, and the fill step sets obj.TabelaPreco and then obj.Produto exactly as it does today. The promotion pair behaves likewise: without the new argument the price table is indexed before the promotion and filled before it.

The choice belongs on the index step, because that is where the caller knows the query. I considered also asking for it on the fill step, but then two calls would have to agree, and a mismatch would read rows with ordinals that were never stored for that reader. Remembering the choice in the record fits how the class already works, since the fill methods depend on state left by their index partner. The fill signatures stay untouched, so code that fills row by row needs no change.

Another route would be to skip a nested record whenever its field is null. ProdutoDR almost invites that. I reject it because forgetting to assign ProdutoDR is an error today, and it would turn into entities with a silently missing product. It would also force callers to null out TabelaPrecoDR on a shared instance to get the effect. An explicit argument says what is meant and leaves the present failure in place for a caller who asks for the product and supplies no record.

The stored choices have to start as true. A caller may index this record and its nested ones by hand and then call one of these fill methods, and such a caller must still get the related entities. Each index step also has to write its choice every time, not only when something is left out. Otherwise an instance used first for a prices-only query and then for a full one would go on skipping. Both pairs can share the price table flag, as they already share the same TabelaPrecoDR and its ordinals.

When a record is left out, the fill step should not assign null to the property. The base fill may already put something there, perhaps a TabelaPreco carrying only its key, and that is worth keeping. So I simply skip the assignment and say in the comments that the property stays as the base fill leaves it. The promotion itself gets no switch: both method names promise it, and without it the pair would have no purpose.

For compatibility, the new parameters go after alias and have defaults, so a call with only a reader, or with a reader and an alias, compiles as before. Named arguments will read best at call sites, since two bare booleans after a null say little. The comment at the top of the file should also mention that an index step may leave records out, because it explains the pairing and would otherwise tell only half of it.

A test should fill one row through each combination of the two Mercos choices and check which of TabelaPreco and Produto come from the nested records, with ProdutoDR unassigned whenever the product is left out. It should do the same for the price table in the promotion pair and confirm that the promotion is always filled. The case most worth pinning down is reuse: index without related records, fill, then index the same instance with defaults on a full reader and check that everything is back.

@@ -4,7 +4,8 @@
  * matching fill method reads each row by those ordinals. Each index step must run on the same
  * reader before its fill partner, because fill reads only the ordinal fields the index step
  * stored. The nested TabelaPrecoDR, ProdutoDR and ProdutoPromocaoDR keep their own ordinals and
- * build the related entities.
+ * build the related entities. The Mercos and promotion index steps can leave related records out
+ * when the query does not bring them, and their fill partners then skip the same records.
  */
 using DALCore.Databases.SqlRecords;
 using Entity.Models.View.ProdutoPrecoViewModels;
@@ -22,43 +23,77 @@
         public ProdutoPromocaoDR ProdutoPromocaoDR = new ProdutoPromocaoDR();
 
         /// <summary>
+        /// Set by the Mercos and promotion index steps: whether their fill partner reads TabelaPreco.
+        /// </summary>
+        private bool lerTabelaPreco = true;
+        /// <summary>
+        /// Set by the Mercos index step: whether its fill partner reads Produto.
+        /// </summary>
+        private bool lerProduto = true;
+
+        /// <summary>
         /// Indexes this record's own columns, with the optional alias, and then the Mercos-specific
-        /// columns of the price table and the product.
+        /// columns of the price table and the product. Either of these two can be left out, and
+        /// fillProdutoPrecoForMercos then skips it as well.
         /// </summary>
-        public void buildIndexProdutoPrecoForMercos(SqlDataReader dr, string alias = null)
+        /// <param name="comTabelaPreco">False when the query does not bring the price table.</param>
+        /// <param name="comProduto">
+        /// False when the query does not bring the product. ProdutoDR may then stay unassigned.
+        /// </param>
+        public void buildIndexProdutoPrecoForMercos(SqlDataReader dr, string alias = null,
+            bool comTabelaPreco = true, bool comProduto = true)
         {
+            this.lerTabelaPreco = comTabelaPreco;
+            this.lerProduto = comProduto;
+
             this.buildIndex(dr, alias);
-            this.TabelaPrecoDR.buildIndexProdutoPrecoForMercos(dr);
-            this.ProdutoDR.buildIndexProdutoPrecoForMercos(dr);
+            if (comTabelaPreco)
+                this.TabelaPrecoDR.buildIndexProdutoPrecoForMercos(dr);
+            if (comProduto)
+                this.ProdutoDR.buildIndexProdutoPrecoForMercos(dr);
         }
 
         /// <summary>
         /// Builds the base price entity and attaches the TabelaPreco and Produto read by the nested
-        /// records' Mercos fill methods.
+        /// records' Mercos fill methods. A record left out in the index step is not read, and its
+        /// property stays as the base fill leaves it.
         /// </summary>
         public Entity.ProdutoPreco fillProdutoPrecoForMercos(SqlDataReader dr)
         {
             var obj = this.fill(dr);
-            obj.TabelaPreco = TabelaPrecoDR.fillProdutoPrecoForMercos(dr);
-            obj.Produto = ProdutoDR.fillProdutoPrecoForMercos(dr);
+            if (lerTabelaPreco)
+                obj.TabelaPreco = TabelaPrecoDR.fillProdutoPrecoForMercos(dr);
+            if (lerProduto)
+                obj.Produto = ProdutoDR.fillProdutoPrecoForMercos(dr);
             return obj;
         }
 
         /// <summary>
         /// Uses the plain buildIndex of the nested records, so it pairs only with
-        /// fillProdutoPrecoJoinProdutoPromocao.
+        /// fillProdutoPrecoJoinProdutoPromocao. The promotion is always indexed, while the price
+        /// table can be left out.
         /// </summary>
-        public void buildIndexProdutoPrecoJoinProdutoPromocao(SqlDataReader dr, string alias = null)
+        /// <param name="comTabelaPreco">False when the query does not bring the price table.</param>
+        public void buildIndexProdutoPrecoJoinProdutoPromocao(SqlDataReader dr, string alias = null,
+            bool comTabelaPreco = true)
         {
+            this.lerTabelaPreco = comTabelaPreco;
+
             this.buildIndex(dr, alias);
-            TabelaPrecoDR.buildIndex(dr);
+            if (comTabelaPreco)
+                TabelaPrecoDR.buildIndex(dr);
             ProdutoPromocaoDR.buildIndex(dr);
         }
 
+        /// <summary>
+        /// Builds the base price entity and attaches the ProdutoPromocao, plus the TabelaPreco unless
+        /// the index step left it out. In that case the property stays as the base fill leaves it.
+        /// </summary>
         public Entity.ProdutoPreco fillProdutoPrecoJoinProdutoPromocao(SqlDataReader dr)
         {
             var obj = this.fill(dr);
-            obj.TabelaPreco = TabelaPrecoDR.fill(dr);
+            if (lerTabelaPreco)
+                obj.TabelaPreco = TabelaPrecoDR.fill(dr);
             obj.ProdutoPromocao = ProdutoPromocaoDR.fill(dr);
             return obj;
         }
